The ping and server-check messages are bare fields. Whoever sends one has to work out the header's size and pick the matching type code by hand, and nothing ties a struct to its code, so a wrong pairing compiles without complaint. I'd like the two client messages here, ping and live check, to be obtainable with a correct header already in place. For the three server messages, receiving code should be able to ask whether a header it has read belongs to that message, by both type and exact size. Byte layouts and existing ways of filling headers must keep working.

The structs in question hold data and nothing else. packet_header is two ints, nSize and nType, and each message embeds it as its Header field. Nothing on cs_ping says which code belongs in nType, and nothing on sc_ping says which code announces it. The link between a struct and its code lives only in the similarity of names, and each place that sends or receives has to make that link again.

I know of one sender that shows the pattern: the TCP base code takes default(GameProtocol.cs_ping) and then assigns Header.nSize from Marshal.SizeOf(typeof(GameProtocol.cs_ping)). The struct name is repeated for every step, and the type has to be supplied separately. The stub server code builds headers from the same two ingredients. Both are correct ways of working, but they depend on the author naming the same message each time.

The failure this permits is quiet. A default cs_ping has nSize 0 and nType 0, and it is a perfectly legal value to hand to a send routine. If someone copies the ping code to write a live check and changes only one of the names, the compiler has no objection, because both sizes are ints and both codes are ints. In the case of these two messages even the size is the same, so only the type would give the mistake away.

The natural home for the knowledge is the message struct itself. I want cs_ping and cs_server_live_check each to have a static Create that returns a value with its header filled, and the three server messages each to have a static Matches that takes a header and answers yes or no. The split follows direction: a client builds the cs_ messages and recognises the sc_ ones. Giving every struct both would add members with no evident use on this side.

The shared arithmetic belongs on packet_header, since nSize and nType are its fields. A generic static For takes the message type and a code and produces the header; an instance method IsFor takes the same two things and compares. With those two in one place, the meaning of nSize is defined once: the marshalled size of the whole message, header included. That agrees with what the ping sender already puts there.

I considered a single lookup from code to size, a switch over the NO_ constants. It would serve a receiver that has only a number in hand, but it would be a separate list to keep in step with the structs, and the structs for many messages probably live in other parts of this partial class. Keeping the code beside the fields it describes means that whoever adds a message sees the pattern directly above. Constructors are no better: a struct's parameterless default would still produce a zeroed header, so new cs_ping() would look finished without being so.

Layout is the thing I must not disturb. These structs are sequential with Pack = 1, and their bytes go over the wire. Methods, static or instance, contribute nothing to the marshalled form; only instance fields do. So I add no fields at all, not even a cached size. The fields keep their names, order and visibility, which also matters because some stub code finds the Header field by reflection. The comment at the top describes the layout rule, so it is the right place to say that these methods take up no bytes.

Take the ping as a first example. Today default(cs_ping) gives nSize 0 and nType 0 until the caller fixes both. With the new member, cs_ping.Create() gives nSize 8, the size of the two ints that make up the whole message, and nType equal to NO_CS_PING. A caller that goes on assigning nSize by hand writes the same 8 it writes now, so existing code is unaffected and can move over whenever someone touches it.

The second example is a reply with a body. sc_check_sever is the 8-byte header, one byte for Check and a 200-byte CheckMsg, so 209 bytes in all. A header with nSize 209 and nType NO_SC_CHECK_SEVER makes Matches return true. The same type with nSize 9 returns false, and so does 209 with any other type. Today there is no member to ask, and a receiver has to spell out both comparisons itself.

I compare size exactly and do not accept anything larger. These messages have a fixed length, with even the text being a fixed buffer, so a different size means that the two sides disagree about the struct, and reading fields from it would give nonsense. Whether some server deliberately sends a longer or shorter form still has to be checked before a receiver starts to rely on this answer. Until one does, nothing that is received today is treated differently, because the check only runs where it is called.

Matches takes the header and not the full message on purpose. A receiver reads the first bytes before it knows what follows, so the question is useful before the body has been turned into a struct. That is also why it is static: there need be no sc_ping value yet. The type parameter is constrained to struct, which rules out passing a class by accident, at least for the messages declared as value types here.

A test should pin the sizes as plain numbers, since comparing Marshal.SizeOf with itself proves little: 8 for both client messages and for sc_ping, 9 for sc_server_live_check, 209 for sc_check_sever. It should check that each Create carries its own code, that the two differ although their sizes are equal, and that each Matches accepts the right pair and refuses a header with only the size or only the type wrong. A default header should be refused by all three.

@@ -1,7 +1,8 @@
 /*
  * Declares the header, the ping and server-check messages, and the sizes and codes the other parts
  * of GameProtocol share. Each message struct embeds the header by value as its first field, so the
- * header always fills the first bytes of the message. The string-length constants feed SizeConst
+ * header always fills the first bytes of the message. The methods on the structs only fill in or
+ * check that header and take up no bytes themselves. The string-length constants feed SizeConst
  * in ByValTStr fields, so changing one shifts the byte layout of every struct that uses it.
  */
 using System.Net.Sockets;
@@ -16,24 +17,72 @@
 	{
 		public int nSize;
 		public int nType;
+
+		/// <summary>
+		/// Builds the header of message T. The size covers the whole message, this header
+		/// included, and type is the NO_ code that belongs to T.
+		/// </summary>
+		public static packet_header For<T>(int type) where T : struct
+		{
+			packet_header header = default(packet_header);
+			header.nSize = Marshal.SizeOf(typeof(T));
+			header.nType = type;
+			return header;
+		}
+
+		/// <summary>
+		/// True when this header carries the given code and exactly the size of message T.
+		/// </summary>
+		public bool IsFor<T>(int type) where T : struct
+		{
+			return nType == type && nSize == Marshal.SizeOf(typeof(T));
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct cs_ping
 	{
 		public packet_header Header;
+
+		/// <summary>
+		/// Returns a ping whose header is ready to send.
+		/// </summary>
+		public static cs_ping Create()
+		{
+			cs_ping ping = default(cs_ping);
+			ping.Header = packet_header.For<cs_ping>(NO_CS_PING);
+			return ping;
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct sc_ping
 	{
 		public packet_header Header;
+
+		/// <summary>
+		/// True when the received header announces a ping from the server.
+		/// </summary>
+		public static bool Matches(packet_header header)
+		{
+			return header.IsFor<sc_ping>(NO_SC_PING);
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct cs_server_live_check
 	{
 		public packet_header Header;
+
+		/// <summary>
+		/// Returns a live check whose header is ready to send.
+		/// </summary>
+		public static cs_server_live_check Create()
+		{
+			cs_server_live_check check = default(cs_server_live_check);
+			check.Header = packet_header.For<cs_server_live_check>(NO_CS_SERVER_LIVE_CHECK);
+			return check;
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -41,6 +90,14 @@
 	{
 		public packet_header Header;
 		public byte Live;
+
+		/// <summary>
+		/// True when the received header announces the answer to a live check.
+		/// </summary>
+		public static bool Matches(packet_header header)
+		{
+			return header.IsFor<sc_server_live_check>(NO_SC_SERVER_LIVE_CHECK);
+		}
 	};
 
 	/// <summary>
@@ -54,6 +111,14 @@
 		public byte Check;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
 		public string CheckMsg;
+
+		/// <summary>
+		/// True when the received header announces a server-check notice, text buffer included.
+		/// </summary>
+		public static bool Matches(packet_header header)
+		{
+			return header.IsFor<sc_check_sever>(NO_SC_CHECK_SEVER);
+		}
 	};
 
 	public const int MAX_ROOM	= 100;
